Wherever a balcony or canopy meets a façade, the wall gets an opening exactly as high as the part is thick, rounded down, and nothing about it can be adjusted. A prefab balcony needs some play above and below to be slid in, and a canopy that is merely fixed against the wall should not pierce it at all. Let the caller ask for extra opening height above and below, or for no opening while the joints are still made. Reject negative play. Existing calls must give the same result as today. Add an example placement for each new case.

The opening in the façade is settled entirely by a handful of lines. The two lower corners, cut11 and cut22, get an ExpressieY of minus the thickness cast to int, the two upper corners cut1 and cut2 go into the list as they are, and the resulting polygon becomes the grid surface of a new opening construction that is added to the façade. There is no condition around any of this and no input apart from the thickness.

That has two consequences. The first is that the opening has no play. With a thickness of 200.7 the lower corners get "-200", so the hole is 200 high for a part that is slightly thicker than that. A prefab that has to be pushed into the wall wants some room on both sides of the slab, and today the only way to get it is to falsify the thickness on the instance, which would misstate the part itself.

The second is that a canopy is treated exactly like a balcony at this point. The method is called AddBalconyOrCanopy, and a free-form canopy can well be something that is bolted to the outside of the wall. It still gets a hole behind it, because the opening is always added.

Both needs concern the same thing, namely what happens to the wall, so I want to carry them together in one small settings object, BalconyOpeningOptions, with CutOpening, ClearanceAbove and ClearanceBelow. Three loose parameters after the five that the method already takes would be hard to read at the call, particularly two adjacent integers that are easily swapped. Named properties make it plain which side is meant.

I considered deriving the choice from the kind of instance, so that a free-form one never gets an opening. That is tempting because it needs no setting, but it would change what existing free-form placements produce, and a free-form slab may just as well run through the wall as hang against it. Only the caller knows which is intended, so it has to be stated, with the present behaviour as the default.

The five-argument form of AddBalconyOrCanopy stays and passes a fresh settings object to the new six-argument form. An optional last parameter would be shorter, but it would alter the existing signature, and anything already built against it would have to be rebuilt. Keeping the old form next to the new one costs a few lines and avoids that.

The clearances are whole numbers on purpose. The lower offset is already written into the expression as an int, and adding an int to that cast leaves the existing rounding alone. With the defaults the expression becomes the cast thickness plus zero, so 200.7 still gives "-200", and cut1 and cut2 are left without an expression being set here, as they are now. A default placement therefore follows the same path through these lines.

With ClearanceAbove at 10 and ClearanceBelow at 20, the same thickness of 200.7 gives "-220" on the lower corners and "10" on the upper ones. The opening is then 230 high instead of 200. The width is untouched, because the offsets only go into ExpressieY. The order of the four corners in the list does not change either, so the rectangle still goes round without crossing itself; moving the top pair up and the bottom pair further down cannot disturb that.

I do not offer sideways clearance. The file works with Y expressions for this opening, and the horizontal positions come from points on the façade's grid; widening the hole there raises the question of what units those points are in and what should happen when the balcony ends at the edge of the wall. The vertical play is what the present lines can express cleanly, and the horizontal case can be considered separately.

Negative values need a decision, since the lower offset is built by putting a minus sign in front of a number. A thickness of 200 with a clearance of -250 would yield "--50", which is probably not a usable expression, and a smaller negative value would make the hole lower than the slab. The setters therefore throw an ArgumentOutOfRangeException. Checking there, and not while the façades are being processed, means that a wrong value surfaces before the building has been touched. For the same reason a missing settings object is refused at the very start of the six-argument method, and not halfway through when the structure has already gained items.

When CutOpening is false, only the opening construction is skipped. The joint with the level above has already been registered just before this point, and the step that ends the search on this façade comes just after it, so both stay outside the condition. That matters: if the condition also swallowed the end of the search, a further segment on the same façade could be handled and add a second joint. The clearances simply have no effect in that case, which I think is easier to live with than treating the combination as an error.

A generous clearance above can reach past the top of the façade when the balcony sits at its highest edge. I do not limit that here, because these lines do not know the height of the wall in the terms of the expression, and silently shortening a requested clearance would be worse than using it as given. How the opening construction copes with a corner outside the wall still has to be checked in the model.

TestBalcony1 and TestBalcony2 are called from elsewhere in the program with four arguments, so their names and parameters have to stay. Their bodies move into two private methods that take the settings as well, and both tests pass the defaults. That lets TestBalcony3 place the same prefab with clearances of 10 and 20, and TestBalcony4 place the same canopy without an opening, without repeating the corner points. Because the polygons are identical, any difference between the first and third, or the second and fourth, can only come from the settings.

A check on this should pin down four things. Default settings give lower corners at minus the truncated thickness and no expression on the upper ones; clearances of 10 and 20 move the two pairs by exactly those amounts; turning the opening off leaves the façade with its joint and no new entry under ConstructionOpenings; and assigning -1 to either clearance throws while 0 is accepted. The comment at the top of the source also has to follow, since it says that every matching façade gets an opening and that both test methods use this path.

@@ -2,8 +2,9 @@
  * Places a balcony or canopy on a building by matching the edges of a grid polygon against each
  * façade that has a grid surface. The first edge found lying in a façade plane creates one shared
  * balcony construction, which later façades reuse: its grid, dimensions, contained instance and
- * the layout it joins to are set up only once. Each matching façade gets a joint and a rectangular
- * opening. Both test methods build example polygons and then run this same path.
+ * the layout it joins to are set up only once. Each matching façade gets a joint and, unless the
+ * caller turns it off, a rectangular opening with optional clearance above and below. The test
+ * methods build example polygons and then run this same path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,48 @@
 {
 
 	/// <summary>
+	/// How a façade is opened up where a balcony or canopy meets it. The defaults cut an opening
+	/// as high as the part is thick.
+	/// </summary>
+	public class BalconyOpeningOptions
+	{
+		private int clearanceAbove ;
+		private int clearanceBelow ;
+
+		/// <summary>
+		/// False leaves the façades closed; the joints are still made.
+		/// </summary>
+		public bool CutOpening { get ; set ; } = true ;
+
+		/// <summary>
+		/// Extra opening height above the balcony edge, in the units of the part thickness.
+		/// </summary>
+		public int ClearanceAbove
+		{
+			get { return clearanceAbove ; }
+			set { clearanceAbove = CheckClearance(value, nameof(ClearanceAbove)) ; }
+		}
+
+		/// <summary>
+		/// Extra opening height below the part, in the units of the part thickness.
+		/// </summary>
+		public int ClearanceBelow
+		{
+			get { return clearanceBelow ; }
+			set { clearanceBelow = CheckClearance(value, nameof(ClearanceBelow)) ; }
+		}
+
+		private static int CheckClearance(int clearance, string name)
+		{
+			if (clearance < 0)
+			{
+				throw new ArgumentOutOfRangeException(name, clearance, "A clearance cannot be negative.") ;
+			}
+			return clearance ;
+		}
+	}
+
+	/// <summary>
 	/// Stateless helper: all members are static and pass state only through parameters and locals.
 	/// </summary>
 	public class BalconyMaker
@@ -33,6 +76,24 @@
 		                                      , DhModel searchModel
 		                                      )
 		{
+			AddBalconyOrCanopy(balconyInstance, balconyPolygon, building, buildingModel, searchModel, new BalconyOpeningOptions()) ;
+		}
+
+		/// <summary>
+		/// Places the balcony or canopy with control over the opening in each matching façade.
+		/// </summary>
+		public static void AddBalconyOrCanopy ( DhInstantie balconyInstance
+		                                      , DhStramienPolygoon balconyPolygon
+		                                      , DhInstantie building
+		                                      , DhInstantiesModel buildingModel
+		                                      , DhModel searchModel
+		                                      , BalconyOpeningOptions options
+		                                      )
+		{
+			if (options == null)
+			{
+				throw new ArgumentNullException(nameof(options)) ;
+			}
 			// A prefab holds a physical object and a free-form instance becomes a filling, so this
 			// flag picks the structure slot and whether a grid placement is set.
 			bool isBalcony = true ;
@@ -161,18 +222,31 @@
 									levelAbovebalcony.AddStructureItem(StructureItem.ConstructionJoints, joint) ;
 								}
 
-								//sok de lucht in met een extra pnt
-								cut11.ExpressieY = $"-{ (int)thickness }" ;
-								// Both points are shifted down by the thickness, cut to a whole
-								// number, so the opening spans the floor depth below the edge.
-								cut22.ExpressieY = $"-{ (int)thickness }" ;
-
-								// The order end, begin, lowered begin, lowered end walks round the
-								// rectangle without crossing its own edges.
-								var gridLocation = new List<DhStramienLokatie> { cut1, cut2, cut11, cut22 } ;
-								var vp =  DhInstanceCreator.InstantiateVideGatConstruction(buildingModel, searchModel, "balkon");
-								vp.SetGridSurface(new DhStramienPolygoon(gridLocation));
-								aFaçade.AddStructureItem(StructureItem.ConstructionOpenings, vp);
+								// Without an opening the façade stays closed and keeps only its joint.
+								if (options.CutOpening)
+								{
+									// Both lower points are shifted down by the thickness, cut to a
+									// whole number, plus the clearance asked for below the part.
+									string lowerOffset = $"-{ (int)thickness + options.ClearanceBelow }" ;
+									cut11.ExpressieY = lowerOffset ;
+									cut22.ExpressieY = lowerOffset ;
+
+									// The upper points stay on the balcony edge unless clearance is
+									// asked for above it.
+									if (options.ClearanceAbove > 0)
+									{
+										string upperOffset = $"{ options.ClearanceAbove }" ;
+										cut1.ExpressieY = upperOffset ;
+										cut2.ExpressieY = upperOffset ;
+									}
+
+									// The order end, begin, lowered begin, lowered end walks round the
+									// rectangle without crossing its own edges.
+									var gridLocation = new List<DhStramienLokatie> { cut1, cut2, cut11, cut22 } ;
+									var vp =  DhInstanceCreator.InstantiateVideGatConstruction(buildingModel, searchModel, "balkon");
+									vp.SetGridSurface(new DhStramienPolygoon(gridLocation));
+									aFaçade.AddStructureItem(StructureItem.ConstructionOpenings, vp);
+								}
 								// Only the first matching segment is handled per façade; the outer
 								// loop then moves on to the next façade.
 								break;
@@ -214,6 +288,20 @@
 		/// Test: a prefab balcony on the top grid row, between grid positions 0.6 and 0.9 in x.
 		/// </summary>
 		public static void TestBalcony1(InstanceDefaults defaults, DhInstantie building , DhInstantiesModel buildingModel, DhModel searchModel)
+		{
+			PlaceTestPrefab(defaults, building, buildingModel, searchModel, new BalconyOpeningOptions()) ;
+		}
+
+		/// <summary>
+		/// Test: the balcony of TestBalcony1, with clearance above and below it in the façade.
+		/// </summary>
+		public static void TestBalcony3(InstanceDefaults defaults, DhInstantie building, DhInstantiesModel buildingModel, DhModel searchModel)
+		{
+			var options = new BalconyOpeningOptions() { ClearanceAbove = 10, ClearanceBelow = 20 } ;
+			PlaceTestPrefab(defaults, building, buildingModel, searchModel, options) ;
+		}
+
+		private static void PlaceTestPrefab(InstanceDefaults defaults, DhInstantie building, DhInstantiesModel buildingModel, DhModel searchModel, BalconyOpeningOptions options)
 		{
 			
 			DhInstantie balconyInstance = defaults.BalconyPrefab.CreateInstance( buildingModel, searchModel );
@@ -239,10 +327,24 @@
 				RoofMaker.CorrigeerPolygoonVoorNegatieveCoordindaten(balconyPolygonIn, buildingGrid) ;
 			// The polygon is corrected for negative coordinates before use; TestBalcony2 passes
 			// its polygon unchanged.
-			AddBalconyOrCanopy(balconyInstance, balconyPolygon, building, buildingModel, searchModel);
+			AddBalconyOrCanopy(balconyInstance, balconyPolygon, building, buildingModel, searchModel, options);
 		}
 
 		public static void TestBalcony2(InstanceDefaults defaults, DhInstantie building, DhInstantiesModel buildingModel, DhModel searchModel)
+		{
+			PlaceTestCanopy(defaults, building, buildingModel, searchModel, new BalconyOpeningOptions()) ;
+		}
+
+		/// <summary>
+		/// Test: the canopy of TestBalcony2, fixed against a façade that stays closed.
+		/// </summary>
+		public static void TestBalcony4(InstanceDefaults defaults, DhInstantie building, DhInstantiesModel buildingModel, DhModel searchModel)
+		{
+			var options = new BalconyOpeningOptions() { CutOpening = false } ;
+			PlaceTestCanopy(defaults, building, buildingModel, searchModel, options) ;
+		}
+
+		private static void PlaceTestCanopy(InstanceDefaults defaults, DhInstantie building, DhInstantiesModel buildingModel, DhModel searchModel, BalconyOpeningOptions options)
 		{
 			// A free-form instance makes isBalcony false, so this test runs the canopy path.
 			DhInstantie balconyInstance = defaults.BalconyFreeform.CreateInstance( buildingModel, searchModel );
@@ -264,7 +366,7 @@
 			DhStramienPolygoon balconyPolygonIn = new DhStramienPolygoon(gridLocation);
 			var buildingGrid = building.GetGrid();
 			DhStramienPolygoon balconyPolygon = balconyPolygonIn;
-			AddBalconyOrCanopy(balconyInstance, balconyPolygon, building, buildingModel, searchModel);
+			AddBalconyOrCanopy(balconyInstance, balconyPolygon, building, buildingModel, searchModel, options);
 		}
 
 		/// <summary>
